The worksheet function reads alpha and beta as one number each and applies that pair to every x in the range. Data whose observations come from differently shaped Kumaraswamy distributions therefore cannot be scored in one call. Alpha, beta or both should also accept a range holding one number per x, with the result covering all observations jointly, including the cumulative flag and the extended arguments. A range whose length differs from that of x should give an error saying which argument is at fault. Calls that pass single numbers must keep working as they do now.

Today alpha and beta each go through Utils.coerce_to_double into one double, and that pair is handed to LantarioKumaraswamyProb10_Core together with the whole x_arr and x_count. So the function can only answer for a sample in which every observation shares one shape. A sheet with a fitted alpha per row has no way to express that here, even though x is already a range.

The limit sits in two spots. The reading step has room for one number only, and the native signature takes alpha and beta as plain doubles. I cannot widen the native side from this file, but the routine does accept a count for x, so nothing stops me from calling it with a single observation and the shape belonging to that observation. That makes the feature possible entirely in managed code.

Combining the pieces depends on what the result means. Everything points to a base-ten logarithm of a joint probability: the name, the array of x, and a separate marker, Utils.EVALUATE_RET_ZERO_PROB, for a probability of zero, which has no finite logarithm. For independent observations such logarithms add, so the joint answer is the sum of the single answers. This is probably right but still has to be checked against the library: with one alpha and one beta, the result for two x values should equal the sum of the two separate results, with the cumulative flag off and on.

I want the scalar route to stay the first choice. ReadShape tries coerce_to_double before anything else, and only when that refuses does it try CDigitsArray.InitSingleDimArray, the same reader x uses. When both shapes are single numbers, Evaluate makes one native call with the full x_arr, the same arguments as now. I could instead run every call through the per-observation loop, but that would turn one native call into as many as there are x values and could shift the last digits of existing results for no benefit.

This order rests on coerce_to_double refusing a range of several cells. It probably does, since it has only one double to fill, but if it quietly takes the first cell, the new route would never be reached. The same goes for InitSingleDimArray accepting a parameter declared as Reference, because x is declared as Array. Both deserve a check in a real worksheet before I rely on them.

Take x as 0.5 and 0.5, alpha as a range holding 2 and 3, and beta as 2. Under the present lines the alpha range reaches coerce_to_double, which probably refuses it, so the cell shows "Error: alpha is not valid". Under the new lines there are two native calls. By the textbook density the values are 1.5 and 1.3125, with base-ten logarithms of about 0.1761 and 0.1181, so the cell should show about 0.2942. With alpha given as the single number 2, both the present and the new lines make one call for both observations, which should give about 0.3522.

Lengths need their own answer. If x has three values and alpha has two, there is no sensible pairing, and recycling the shorter range would hide a mistake in the sheet. The new lines return "Error: alpha must have one value for each x", and the beta text has the same form. I place this check after both shapes have been read and before the cumulative flag, so an unreadable alpha or beta is still reported first with its present text. ReadShape also refuses an array read that yields fewer than two values, so a single bad cell keeps the message it gets today instead of a puzzling one about lengths.

A zero probability in one observation makes the joint probability zero, and adding the marker to the other terms would destroy it. SumOverObservations therefore remembers that it met the marker and hands the marker back as the total. It deliberately does not stop at that point. A later observation may carry a shape the native routine rejects, and an error should win over a zero, because the input as a whole is wrong. A return of 0 from any call ends the loop at once, leaving the native message in error_buffer for the existing ret == 0 branch.

Extended arguments must apply to each observation. The present code has two native calls, one passing nulls and one passing pBoundsMode, pMin, pMax and the shift when UseShiftValue is set. I move that choice into CallCore so that the single call and the loop share it and cannot drift apart. Passing the bounds on every call is also the correct reading, since any rescaling for truncation depends on the shape and so differs per observation. The repeated use assumes the routine only reads those arrays, which is probably so.

The present branch also sets the local ExtParams to null after its call. That has no place in the new arrangement, because the loop needs the object for every observation, and a local that is about to go out of scope gains nothing from being cleared. The parameter descriptors can stay: alpha and beta are already references, which is what a range needs. Only the comments there and at the top have to say that a range is now meaningful.

Blank cells are the least comfortable case. If InitSingleDimArray skips blanks, a gap in alpha shortens the array and the length check catches it, but a gap in x and another in a different row of alpha would cancel out and misalign the pairs. I cannot settle that without knowing how the reader treats blanks, so it has to be checked. The behaviour for x itself is the same as before.

Tests should first pin the scalar results, with and without extended arguments. Then an alpha range filled with one repeated number should agree with the scalar result within rounding, and likewise for beta and for both together. Further cases are the mixed example above, a cumulative call, a length mismatch for each argument, an observation with zero probability among ordinary ones, and that same sample with an invalid shape in a later row, which must give the native error and not the zero result.

@@ -1,5 +1,7 @@
 /*
- * Converts a cell range plus two numeric arguments into native types, calls an exported routine in
+ * Converts a cell range plus alpha and beta into native types. Each of the two is one number for all
+ * of x, or a range with one number per x; with a range the observations are evaluated one by one and
+ * their results are summed. The evaluation itself is done by an exported routine in
  * ModelRisk_CoreForLIB.dll and maps its outcome to a cell value. Evaluate checks the arguments in
  * order and returns an error string at the first bad one. A cumulative flag and extended arguments
  * are parsed only when the caller supplies them. On native failure the message text comes from a
@@ -31,7 +33,7 @@
         public LantarioKumaraswamyProb10()
         {
             // Three required and three optional slots; ConvertEmptyValueToZero = false keeps blank
-            // cells from being read as 0.
+            // cells from being read as 0. Alpha and beta may refer to one cell or to one cell per x.
             functionParameters = new ParameterInfo[]
             {
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
@@ -60,12 +62,18 @@
                 return "Error: x is not valid";
 
             double alpha = 0.0;
-            if (!Utils.coerce_to_double(parameters[1], ref alpha))
+            if (!ReadShape(parameters[1], ref alpha, out double[]? alpha_arr, out int alpha_count))
                 return "Error: alpha is not valid";
 
             double beta = 0.0;
-            if (!Utils.coerce_to_double(parameters[2], ref beta))
+            if (!ReadShape(parameters[2], ref beta, out double[]? beta_arr, out int beta_count))
                 return "Error: beta is not valid";           
+
+            // A range of shapes is paired with x by position, so the lengths must agree.
+            if (alpha_arr != null && alpha_count != x_count)
+                return "Error: alpha must have one value for each x";
+            if (beta_arr != null && beta_count != x_count)
+                return "Error: beta must have one value for each x";
 
             bool cumulative = false;
             // Four arguments read only the flag at index 3. Five or six also build
@@ -94,18 +102,16 @@
             double eval_ret = 0.0;
 
 
-            // Without extended arguments the bounds, min, max and shift arrays are all passed as
-            // null.
-            if (ExtParams == null)
+            // One alpha and one beta cover all of x in a single native call; otherwise each
+            // observation is evaluated with its own pair.
+            if (alpha_arr == null && beta_arr == null)
             {
-                ret = LantarioKumaraswamyProb10_Core(out eval_ret, x_arr, x_count, alpha, beta, cumulativeArr, null, null, null, null, error_buffer);
+                ret = CallCore(out eval_ret, x_arr, x_count, alpha, beta, cumulativeArr, ExtParams);
             }
             else
             {
-                ret = LantarioKumaraswamyProb10_Core(out eval_ret, x_arr, x_count, alpha, beta,
-                                                cumulativeArr, ExtParams.pBoundsMode, ExtParams.pMin, ExtParams.pMax, ExtParams.UseShiftValue? ExtParams.pShift : null, 
-                                                error_buffer);
-                ExtParams = null;
+                ret = SumOverObservations(out eval_ret, x_arr, x_count, alpha, alpha_arr, beta, beta_arr,
+                                                cumulativeArr, ExtParams);
             }            
 
             if (ret == 0)
@@ -120,6 +126,65 @@
 
             return eval_ret;
             }
+
+        /// <summary>
+        /// Reads alpha or beta. A single number goes to value and leaves values null; a range of two
+        /// or more numbers goes to values. Anything else is refused.
+        /// </summary>
+        static bool ReadShape(ParameterValue parameter, ref double value, out double[]? values, out int count)
+        {
+            values = null;
+            count = 0;
+            if (Utils.coerce_to_double(parameter, ref value))
+                return true;
+
+            return CDigitsArray.InitSingleDimArray(parameter, out values, out count) && values != null && count > 1;
+        }
+
+        // Without extended arguments the bounds, min, max and shift arrays are all passed as null.
+        static Byte CallCore(out double eval_ret, double[] x_arr, int x_count, double alpha, double beta,
+                             int[] cumulativeArr, CDistrExtendedParams? ExtParams)
+        {
+            if (ExtParams == null)
+                return LantarioKumaraswamyProb10_Core(out eval_ret, x_arr, x_count, alpha, beta, cumulativeArr, null, null, null, null, error_buffer);
+
+            return LantarioKumaraswamyProb10_Core(out eval_ret, x_arr, x_count, alpha, beta,
+                                                  cumulativeArr, ExtParams.pBoundsMode, ExtParams.pMin, ExtParams.pMax,
+                                                  ExtParams.UseShiftValue ? ExtParams.pShift : null, error_buffer);
+        }
+
+        /// <summary>
+        /// Evaluates every x with its own alpha and beta and adds the base-10 logarithms. Returns 0 as
+        /// soon as a native call fails. One zero probability makes the whole result the
+        /// EVALUATE_RET_ZERO_PROB marker, but later observations are still checked for errors.
+        /// </summary>
+        static Byte SumOverObservations(out double eval_ret, double[] x_arr, int x_count, double alpha, double[]? alpha_arr,
+                                        double beta, double[]? beta_arr, int[] cumulativeArr, CDistrExtendedParams? ExtParams)
+        {
+            eval_ret = 0.0;
+            double sum = 0.0;
+            bool zeroProb = false;
+            double[] single_x = new double[1];
+
+            for (int i = 0; i < x_count; i++)
+            {
+                single_x[0] = x_arr[i];
+                double cur_alpha = alpha_arr != null ? alpha_arr[i] : alpha;
+                double cur_beta = beta_arr != null ? beta_arr[i] : beta;
+
+                if (CallCore(out double term, single_x, 1, cur_alpha, cur_beta, cumulativeArr, ExtParams) == 0)
+                    return 0;
+
+                if (term == Utils.EVALUATE_RET_ZERO_PROB)
+                    zeroProb = true;
+                else
+                    sum += term;
+            }
+
+            eval_ret = zeroProb ? Utils.EVALUATE_RET_ZERO_PROB : sum;
+            return 1;
+        }
+
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return functionName;
